The whack-a-mole manager fixes its round by hand: eight hits to finish, two moles at once and a 0.4 s respawn gap are all literals in the code, so a designer who wants a shorter or busier round has to edit the script. The slot picker also retries by recursion until it hits a free slot. In a scene with fewer slots than moles, it never finds one and the game crashes with a stack overflow. The round should be tunable from the inspector with sensible defaults that match today's behaviour. It should cope with every slot being taken, and play the appear sound only when a mole actually appears.

Right now the round is driven by three hard-coded numbers. `Start` calls `ShowMouse(2)`. `OnShowMouse` finishes the round when `_score == 8`. Every report schedules a replacement through `WaitForTimeToDo(0.4f, ...)`. The header comment and the `Start` comment describe these same numbers. For a game built from small scenes that designers tune, this is the wrong place for them: changing the pace of one level means changing code. I want to move all three onto the component as serialized fields. Their defaults will be 8 hits, 2 active moles and 0.4 seconds, so any scene that never touches them behaves as it does today.

The sharper problem is `RandomDiffNum`. It draws `Random.Range(0, _mousePos.Length)`, and if that slot is already in `_indexList` it calls itself again. Nothing ever stops that recursion. If `_mousePos` has one slot and `Start` asks for two moles, the first call takes slot 0. The second call draws 0 every time and recurses until the stack overflows. Once the active count becomes a setting, this stops being a theoretical case, because a designer can set it above the slot count. Even in the normal case the retry wastes draws. With three slots and slots 0 and 2 taken, the old code needs an average of three draws to land on 1.

I considered keeping the retry and only capping `count` in `Start` by `_mousePos.Length`. That would fix the crash at startup, but the picker would still depend on every caller having checked first. Instead I rewrite `RandomDiffNum` to collect the slots in `[0, _mousePos.Length)` that are not in `_indexList`, pick one of those uniformly with `Random.Range(0, freeSlots.Count)`, mark it taken and return it. If the free list is empty it returns -1. The distribution over free slots matches the old rejection sampling, since both give each free slot the same chance, and the result takes one draw with no recursion. Its doc comment has to change to describe the new approach and the -1 result.

`ShowMouse` then has to respect that sentinel. When `RandomDiffNum` returns -1, the loop breaks, because no later iteration can succeed either. I also count how many moles were actually spawned. The appear sound and its log line run only if at least one was spawned. Otherwise a batch with nowhere to go would play "地鼠出现" over an empty field. For every case that works today, at least one mole spawns per call, so the sound behaves exactly as before. The early `_isFinish` return stays in place.

For the finish condition I switch from `_score == 8` to `!_isFinish && _score >= _targetHits`. The `>=` keeps the round from being stuck if `_targetHits` is changed during play to a value below the current score. The `!_isFinish` part makes sure `ShowGameOverEffect` and `LoadNextScene("种土豆", true)` fire only once, even though `_score` keeps counting any hits that arrive before the scene unloads. With the default of 8, the eighth hit finishes the round as it does now, and later hits do nothing further, as they do now.

In `OnShowMouse`, once the round is finished I return right after freeing the slot instead of scheduling a delayed `ShowMouse` that would only hit the `_isFinish` guard and return. The visible result is the same, since no mole appeared after the finish before either. The difference is that no pointless timers stay queued in `WaitToDoSomething` while the next scene loads. The delay passed to `WaitForTimeToDo` becomes `_respawnDelay`.

To keep the inspector values sane I add `OnValidate`. It clamps `_targetHits` and `_activeMouseCount` to at least 1 and `_respawnDelay` to at least 0. A target of 0 would just act like a target of 1, because the check only runs when a hit arrives. An active count of 0 would produce an empty round that never spawns anything, since replacements are only triggered by reports. I don't clamp the active count to the slot count there. The slot array can change independently, and the runtime picker now handles the overflow itself.

Two examples make the difference concrete. With the defaults and four slots, `Start` calls `ShowMouse(2)` as before and two moles appear with one sound. Each report frees a slot and spawns one mole 0.4 s later. The eighth hit loads the next scene. That is identical to today. With one slot and the default active count of 2, the old code recurses in `RandomDiffNum` until the stack overflows. The new code places one mole on slot 0, gets -1 on the second pick, breaks, and plays the sound once. Each report then frees slot 0 and respawns onto it after `_respawnDelay`.

The component is sometimes created from code with `new GameObject("HitMouseMgr", typeof(HitMouseMgr))` or through a test helper's `Add<HitMouseMgr>`. The field initializers give those instances the same 8, 2 and 0.4 defaults, so they keep their current behaviour. No public member or message name changes. "ShowMouse", "Hit", "ShowGameOverEffect" and the scene name all stay as they are. The `_indexList` doc comment remains true, since `RandomDiffNum` still adds and `OnShowMouse` still removes. I also update the header comment and the `Start` comment so they refer to the settings instead of the old literals.

A test should pin down several things. With one slot, starting the round spawns exactly one mole without throwing. With two occupied slots out of three, `RandomDiffNum` returns the single free slot. Setting the target to 3 finishes the round on the third "Hit" report and not before. The finishing dispatch happens only once even if more hits arrive. After the finish, no further `ShowMouse` call is scheduled.

@@ -1,7 +1,9 @@
 /*
- * Runs the whack-a-mole round by spawning moles at random free slots from _mousePos. After each
- * mole reports through "ShowMouse", the manager frees its slot and spawns one replacement 0.4 s
- * later. The eighth hit sets _isFinish, which blocks further spawns, and loads the next scene.
+ * Runs the whack-a-mole round by spawning moles at random free slots from _mousePos. The round
+ * starts with _activeMouseCount moles (never more than there are free slots). After each mole
+ * reports through "ShowMouse", the manager frees its slot and spawns one replacement _respawnDelay
+ * seconds later. Hit number _targetHits sets _isFinish, which blocks further spawns, and loads the
+ * next scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
     private GameObject _preMouse;
     [SerializeField]
     private Transform[] _mousePos;
+    /// <summary>Hits needed to finish the round and load the next scene.</summary>
+    [SerializeField]
+    private int _targetHits = 8;
+    /// <summary>Moles put in play at the start; capped by the number of free slots.</summary>
+    [SerializeField]
+    private int _activeMouseCount = 2;
+    /// <summary>Seconds between a mole reporting and its replacement appearing.</summary>
+    [SerializeField]
+    private float _respawnDelay = 0.4f;
 
     private int _score;
     private bool _isFinish;
@@ -32,10 +43,17 @@
         MessageCenter.RemoveMsgListener("ShowMouse", OnShowMouse);
     }
 
+    private void OnValidate()
+    {
+        _targetHits = Mathf.Max(1, _targetHits);
+        _activeMouseCount = Mathf.Max(1, _activeMouseCount);
+        _respawnDelay = Mathf.Max(0f, _respawnDelay);
+    }
+
     void Start () {
-        // Starts with two moles. Each report then spawns exactly one, so two are in play except
-        // during the 0.4 s gaps.
-        ShowMouse(2);
+        // Starts with _activeMouseCount moles, or as many as there are slots if fewer. Each report
+        // then spawns exactly one, so that many are in play except during the _respawnDelay gaps.
+        ShowMouse(_activeMouseCount);
     }
 
     private void OnShowMouse(MessageEntity msgEntity)
@@ -44,7 +62,7 @@
         {
             Debug.Log("计数计分");
             _score++;
-            if (_score == 8)
+            if (!_isFinish && _score >= _targetHits)
             {
                 _isFinish = true;
                 MessageCenter.DispatchMessage("ShowGameOverEffect");
@@ -57,7 +75,11 @@
         {
             _indexList.Remove(posIndex);
         }
-        WaitToDoSomething.Instance.WaitForTimeToDo(0.4f, () => {
+        if (_isFinish)
+        {
+            return;
+        }
+        WaitToDoSomething.Instance.WaitForTimeToDo(_respawnDelay, () => {
             ShowMouse();
         });
     }
@@ -68,28 +90,47 @@
         {
             return;
         }
+        int spawned = 0;
         for (int i = 0; i < count; i++)
         {
             int j = RandomDiffNum();
+            if (j < 0)
+            {
+                // Every slot is taken; the rest of this batch has nowhere to go.
+                break;
+            }
             GameObject obj = Instantiate(_preMouse);
             obj.transform.position = _mousePos[j].position;
             obj.GetComponent<HitMouseCtrl>().PosIndex = j;
+            spawned++;
+        }
+        if (spawned == 0)
+        {
+            return;
         }
         Debug.Log("老鼠出现音效");
         AudioManager.Instance.PlayEffect("地鼠出现", false);
     }
 
     /// <summary>
-    /// Draws a slot in [0, _mousePos.Length), retries while the slot is occupied, and then marks
-    /// the chosen slot as taken.
+    /// Picks a random slot among those in [0, _mousePos.Length) that are not occupied, marks it
+    /// as taken and returns it. Returns -1 when every slot is occupied.
     /// </summary>
     private int RandomDiffNum()
     {
-        int num = Random.Range(0, _mousePos.Length);
-        if (_indexList.Contains(num))
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < _mousePos.Length; i++)
         {
-            return RandomDiffNum();
+            if (!_indexList.Contains(i))
+            {
+                freeSlots.Add(i);
+            }
         }
+        if (freeSlots.Count == 0)
+        {
+            return -1;
+        }
+        int num = freeSlots[Random.Range(0, freeSlots.Count)];
         _indexList.Add(num);
         return num;
     }
